Once label properties are loaded, SortQuickSort can only put them in SUID order. Asking for any other column returns 0 and leaves the list untouched, so code that wants all properties of one label next to each other has to sort them itself.

SortQuickSort with a list should order by any column that is loaded with the items, and also by several columns in turn, for example label and then software version. Equal items should keep their loaded order. The SUID sort and its index must stay unaffected, and the user and creation columns may remain unsupported.

The list overload of SortQuickSort takes any member of AppLabelpropertyClassEnum, but its switch has a case for eSUID_AppLabelpropertyClass only. Every other member runs into the default branch, breaks out and reaches the final return of 0. The signature therefore promises a sort by field, while the body delivers it for the primary key alone.

A small example shows the effect. Suppose cItems holds entries at positions 1, 2 and 3 with LabelSUID values "L2", "L1" and "L2", and SoftwareVersionNr values "1.2", "1.1" and "1.1". A caller passes a list containing just 7 together with eLabelSUID_AppLabelpropertyClass. Under the present lines the call returns 0 and the list still contains 7, so the caller gets no order at all.

With the new default branch the same call returns 3 and the list becomes 2, 1, 3. The "L1" entry comes first, and the two "L2" entries follow in the order in which they stand in cItems. If the caller names LabelSUID and then SoftwareVersionNr, the list becomes 2, 3, 1, because version "1.1" at position 3 now precedes "1.2" at position 1.

The obvious way to extend the switch is one method per column, modelled on SortQuickSortSUID. I decide against that, because that method writes into IndexPk.StringIndexPK, which is the index of the primary key. Filling it with LabelSUID values would damage key lookups, and a separate index per column would have to be kept current without anyone needing it. The new sort works on a plain list of positions and never touches IndexPk.

Instead of a second long switch I use one table, smSortableFields, that maps an enum member to a function reading that property from an item. The table answers two questions at once: whether a column can be sorted, and where its value comes from. The two answers cannot drift apart, and a further column needs one entry.

The table has twelve entries, the same number that cmlColumnDBReadCount states. The user and creation columns stay out on purpose. They are probably not filled when items are read, so sorting by them would return a confident count for an order that means nothing. For those members SortQuickSort keeps returning 0 and leaves the list as it was, which is the signal callers get today.

The values have different types, and the table returns them as object, so the comparison needs some care. FieldValueComparer compares two strings with string.CompareOrdinal, which makes the order independent of the culture of the machine. Everything else goes to Comparer<object>.Default, which handles numbers and puts null before any value. One consequence is that SoftwareVersionNr is ordered as text, so "1.10" comes before "1.9". I accept that, since the parameter type of the column is probably a string and nothing here fixes a version format that I could parse safely.

For the sort itself I use OrderBy and ThenBy rather than List.Sort. OrderBy is stable, so items with equal values keep their order from cItems, whereas List.Sort gives no such guarantee. ThenBy also extends naturally to several columns, and System.Linq is a standard library namespace that needs no extra dependency.

Sorting by several columns gets its own overload, with two required fields followed by a params array. A lone params array would also accept a call without any field, which makes no sense. A call with exactly one field still binds to the existing overload, so SUID alone continues to go through SortQuickSortSUID. If any of the named columns is unsupported, the whole call returns 0. A partial order would be harder to notice than a refusal.

The SUID loop starts at position 1 and so leaves position 0 of cItems out. The new sort must cover the same entries, otherwise the two orders would return different counts for the same data. I give this start a name, cmlFirstItemPosition, and use it in both loops. Its value is 1, so the SUID sort visits exactly the same positions as before.

The overload with an Object argument needs a decision of its own. With null it passes mv by reference to the list overload, and for a column other than SUID that has always ended in 0 without changing mv. Once the list overload supports more columns, the same call would replace mv with positions in a different order. Code elsewhere probably relies on what mv contains, so I restrict the null path to SUID explicitly. Other columns return 0 there as they do now, and the comments say so.

The result convention follows the SUID path. A list that is passed in is replaced by a new one, while a null list yields only the count. If cItems is empty, the new sort returns 0 and replaces the list with an empty one. The return value alone therefore cannot separate an unsupported column from an empty result, but the list can, because an unsupported column leaves it alone. I do not want to change the meaning of 0 for existing callers.

Compatibility looks safe. AppLabelproperty derives from this class with AppLabelpropertyItemBase as the item type, and the table reads its values through that same type, so neither it nor direct instances need any adjustment. The visible difference is that list calls for the eleven supported columns besides SUID now return a count and replace the list. Any caller that treats 0 for such a column as a cue to sort by itself still has to be checked, although it would simply receive the sorted positions.

A test should pin down the three-item example with one and with two columns, including the order of the equal "L2" entries. It should also check a null LabelSUID sorting first, an Int32 column such as Flags with the values 10 and 9 coming out as 9 before 10, and a user column returning 0 with the list unchanged. Finally, a key lookup after a LabelSUID sort should find the same item as before it, because that is what keeping IndexPk out of the new code is meant to protect.

@@ -6,7 +6,9 @@
  * are attached through AddEntityToInternalStorage. Key lookups go through
  * ExistsArrayIndexedField_PKAccess, which rebuilds a sorted SUID index through SortQuickSortSUID
  * when needed, while GetValue and GetDbColumnName share the same enum numbers for field access and
- * column names.
+ * column names. SortQuickSort orders the loaded items by one or several loaded columns and hands
+ * back their positions; only the order by SUID is kept as an index, all other orders are computed
+ * for the caller and leave that index alone.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +235,40 @@
         /// </summary>
         const int cmlColumnDBTableCount = 12;
         const int cmlColumnDBReadCount = 12;
+
+        /// <summary>
+        /// Position in cItems at which every sort starts, so that all sort orders cover the same
+        /// entries.
+        /// </summary>
+        const int cmlFirstItemPosition = 1;
+
+        /// <summary>
+        /// Columns SortQuickSort can order by, each with the function that reads its value from an
+        /// item. The USER and CREATE audit columns are left out by purpose, because they do not
+        /// belong to the columns read with an item; a column missing here is reported as not
+        /// supported.
+        /// </summary>
+        private static readonly Dictionary<AppLabelpropertyClassEnum, Func<AppLabelpropertyItemBase, object>> smSortableFields =
+            new Dictionary<AppLabelpropertyClassEnum, Func<AppLabelpropertyItemBase, object>>
+            {
+                { AppLabelpropertyClassEnum.eSUID_AppLabelpropertyClass, item => item.SUID },
+                { AppLabelpropertyClassEnum.eLabelSUID_AppLabelpropertyClass, item => item.LabelSUID },
+                { AppLabelpropertyClassEnum.eSoftwareVersionNr_AppLabelpropertyClass, item => item.SoftwareVersionNr },
+                { AppLabelpropertyClassEnum.eProliferationType_AppLabelpropertyClass, item => item.ProliferationType },
+                { AppLabelpropertyClassEnum.eRegulatoryImpactID_AppLabelpropertyClass, item => item.RegulatoryImpactID },
+                { AppLabelpropertyClassEnum.eSafetyImpactID_AppLabelpropertyClass, item => item.SafetyImpactID },
+                { AppLabelpropertyClassEnum.eRTCLink_AppLabelpropertyClass, item => item.RTCLink },
+                { AppLabelpropertyClassEnum.eISDELETED_AppLabelpropertyClass, item => item.ISDELETED },
+                { AppLabelpropertyClassEnum.eDataTag_AppLabelpropertyClass, item => item.DataTag },
+                { AppLabelpropertyClassEnum.eFlags_AppLabelpropertyClass, item => item.Flags },
+                { AppLabelpropertyClassEnum.eProliferationCode_AppLabelpropertyClass, item => item.ProliferationCode },
+                { AppLabelpropertyClassEnum.eValidationCode_AppLabelpropertyClass, item => item.ValidationCode }
+            };
+
+        /// <summary>
+        /// Stateless, therefore one instance serves all sorts.
+        /// </summary>
+        private static readonly FieldValueComparer smFieldValueComparer = new FieldValueComparer();
 
         private AppLabelpropertyClassEnum lastFilterField;
 
@@ -354,18 +390,20 @@
         // the DataClass and always correspond to the use-cases in application
         /// <summary>
         /// param aResult delivers records as they were selected
-        /// param fieldIndex field sorted by
+        /// param fieldIndex field sorted by, only SUID is supported here; use the overload with a
+        /// list for all other fields
         /// return count of resultset
         /// </summary>
         /// <returns>number of elements in resulting set - target data is only the index and pk</returns>
         public int SortQuickSort(Object resultArray, AppLabelpropertyClassEnum fieldIndex)
         {
-            // Only a null first argument leads to a sort: it calls the list overload on the SUID
-            // field, passing mv by reference.
-            if (resultArray == null)
+            // Only a null first argument together with the SUID field leads to a sort: it calls
+            // the list overload, passing mv by reference.
+            if (resultArray == null && fieldIndex == AppLabelpropertyClassEnum.eSUID_AppLabelpropertyClass)
                 return SortQuickSort(ref mv, fieldIndex);
 
-            // Any non-null argument is ignored and 0 is returned without sorting anything.
+            // Any non-null argument is ignored and 0 is returned without sorting anything. The
+            // same holds for the other fields, so mv never receives an order other than by SUID.
             return 0;   // this signals no support of call
         }  // SortQuickSort
 
@@ -374,11 +412,14 @@
         /// support quicker access of e.g. sum with support of list implementation
         /// we assume only enumenumber of members of class so the class defining fields start with 1
         /// </summary>
-        /// <returns>number of elements in resulting set - target data is only the index</returns>
+        /// <param name="resultArray">replaced by the sorted positions; with null only the count is returned</param>
+        /// <param name="fieldIndex">field sorted by, any column that is loaded with the items</param>
+        /// <returns>number of elements in resulting set - target data is only the index;
+        /// 0 with an unchanged resultArray if the field is not supported</returns>
         public int SortQuickSort(ref System.Collections.Generic.List<int> resultArray, AppLabelpropertyClassEnum fieldIndex)
         {
-            // SUID is the only sortable field; every other field falls through to return 0 and
-            // leaves resultArray as it was.
+            // SUID is sorted by way of the primary key index; every other field is sorted by its
+            // values without touching that index.
             switch (fieldIndex)
             {
                 case AppLabelpropertyClassEnum.eSUID_AppLabelpropertyClass:
@@ -389,11 +430,29 @@
                     }
                 default:
                     {
-                        break;
+                        // Returns 0 and leaves resultArray as it was if the field is not sortable.
+                        return SortQuickSortFields(ref resultArray, new[] { fieldIndex });
                     }
             }
-            return 0;// this signals no support of call
         } // end of SortQuickSort
+
+        /// <summary>
+        /// delivers the positions of all items ordered by several fields in turn: a later field
+        /// only decides between items which are equal in all fields before it,
+        /// e.g. LabelSUID followed by SoftwareVersionNr
+        /// </summary>
+        /// <param name="resultArray">replaced by the sorted positions; with null only the count is returned</param>
+        /// <param name="fieldIndex">field sorted by first</param>
+        /// <param name="nextFieldIndex">field sorted by second</param>
+        /// <param name="furtherFieldIndexes">any number of further fields</param>
+        /// <returns>number of elements in resulting set;
+        /// 0 with an unchanged resultArray if one of the fields is not supported</returns>
+        public int SortQuickSort(ref System.Collections.Generic.List<int> resultArray, AppLabelpropertyClassEnum fieldIndex, AppLabelpropertyClassEnum nextFieldIndex, params AppLabelpropertyClassEnum[] furtherFieldIndexes)
+        {
+            var fieldIndexes = new List<AppLabelpropertyClassEnum> { fieldIndex, nextFieldIndex };
+            fieldIndexes.AddRange(furtherFieldIndexes);
+            return SortQuickSortFields(ref resultArray, fieldIndexes);
+        } // end of SortQuickSort for several fields
 
 
         /// <summary>
@@ -408,7 +467,7 @@
             IndexPk.StringIndexPK.Clear();
             // The loop starts at position 1, so position 0 of cItems is not put into the index;
             // each entry pairs an item's SUID with its position in cItems.
-            for (int i = 1; i < cItems.Count; i++)
+            for (int i = cmlFirstItemPosition; i < cItems.Count; i++)
             {
                 IndexPk.StringIndexPK.Add(new SELRIREN.CRETA.Utils.CommonUtils.ItemTypeString(cItems[i].SUID, i));
             }
@@ -430,6 +489,44 @@
             // skipped by the loop.
             return IndexPk.StringIndexPK.Count;
         }  // end of SortQuickSortSUID
+
+
+        /// <summary>
+        /// sort operation by field values, the primary key index is neither used nor changed
+        /// </summary>
+        /// <param name="resultArray">replaced by the sorted positions; with null only the count is returned</param>
+        /// <param name="fieldIndexes">at least one field, the most significant one first</param>
+        /// <returns>count of resultset, 0 if one of the fields is not supported</returns>
+        private int SortQuickSortFields(ref System.Collections.Generic.List<int> resultArray, IList<AppLabelpropertyClassEnum> fieldIndexes)
+        {
+            // One unsupported field rejects the whole call, because a partial order would look
+            // like a valid result.
+            if (fieldIndexes.Any(field => !smSortableFields.ContainsKey(field)))
+                return 0;   // this signals no support of call
+
+            var positions = new List<int>();
+            for (int i = cmlFirstItemPosition; i < cItems.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            if (resultArray != null)
+            {
+                // OrderBy and ThenBy are stable, so items with equal values keep their order from
+                // cItems.
+                var readFirstValue = smSortableFields[fieldIndexes[0]];
+                var ordered = positions.OrderBy(position => readFirstValue(cItems[position]), smFieldValueComparer);
+                for (int f = 1; f < fieldIndexes.Count; f++)
+                {
+                    // declared inside the loop, so each deferred ThenBy keeps its own field
+                    var readNextValue = smSortableFields[fieldIndexes[f]];
+                    ordered = ordered.ThenBy(position => readNextValue(cItems[position]), smFieldValueComparer);
+                }
+                resultArray = ordered.ToList();
+            }
+
+            return positions.Count;
+        }  // end of SortQuickSortFields
 
 
         /// <summary>
@@ -611,6 +708,24 @@
         #region inner-helper methods
 
         /// <summary>
+        /// Compares two values of the same column. Strings are compared ordinally, so the order
+        /// does not depend on the culture of the machine; null comes before any value.
+        /// </summary>
+        private sealed class FieldValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                string left = x as string;
+                string right = y as string;
+                if (left != null && right != null)
+                    return string.CompareOrdinal(left, right);
+
+                // numbers and all cases with null
+                return Comparer<object>.Default.Compare(x, y);
+            }
+        }
+
+        /// <summary>
         /// Removes every name in OptionalColumnNames from the four static column arrays of
         /// AppLabelpropertyItemBase; the arrays are static, so the change applies to every instance
         /// and to ColumnsOfItemClass.
